The tax history window can only be dismissed from the keyboard by reaching its button. Pressing Escape should put it away just as the button does, leaving the same window reusable, without taking Escape from a control inside that needs it for itself.

The header comment describes the form as hiding when the UM control raises T or when either button is clicked, and the Cancel handler does nothing except call Hide. None of that involves the keyboard. For a window that mainly shows past data, Escape is the key people try first, and the description gives it no role. The button bar is a separate control, so the form probably has no cancel button assigned that would give Escape a meaning by itself.

I want Escape to end in the same Hide call and not in Close. The header says the instance can be shown again because Hide does not dispose it, and closing a modeless form would break that. Hide also leaves DialogResult alone, as the Cancel handler does, so code that opens the form should not be able to tell Escape from a click.

The choice that matters is where to catch the key. ProcessCmdKey on the form would see Escape before the focused control had a chance to use it, so cancelling a cell edit or folding up an open drop-down would make the whole window vanish. ProcessDialogKey runs later: a control that treats Escape as its own input keeps it, and a parent is asked only if the child did not handle it. Whether the UM control holds such editors still has to be checked, but this order is right either way.

Take Keys.Escape arriving unused at the form: today no handling of it is described and the window probably stays up; with the override the form hides and the method returns true. Keys.Shift | Keys.Escape does not equal Keys.Escape, so it goes to the base method, as do Tab and the arrow keys. A test should show the form, send a plain Escape, and check that Visible is false, IsDisposed is false and a second Show works. A second case should press Escape with a drop-down open and expect the form to remain visible. The header comment has to mention the new way out, or it becomes incomplete.

@@ -1,6 +1,7 @@
 /*
  * Shows a UM control above a single-button OkCancel bar and hides the form when the control raises
- * T or either button is clicked. The parameterless constructor starts the control with
+ * T, either button is clicked, or Escape is pressed and no child control uses it. The
+ * parameterless constructor starts the control with
  * JI(UM.VT.S). The bool constructor uses VT.U for true and VT.R for false. Both run
  * InitializeComponent first so the fields exist before JI, single-button mode and the handler
  * subscription. Hide does not dispose the form, so the same instance can be shown again.
@@ -105,6 +106,21 @@
         private void OkCancel_Cancel_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Escape ends the form the same way as the buttons. It is handled as a dialog key so that
+        /// a control that needs Escape itself, such as an open drop-down, gets it first.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                this.Hide();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         #region  Windows Form Designer generated code
